The Collect method of WMIProgramCollector is harder to follow than its job warrants. The lookup that finds no product and the version that cannot be read each spell out the same failure routine: log an error, fill Result, mark the outcome false. That outcome then travels through nested blocks to a single return at the bottom. Give failure reporting one home and make each outcome evident where it is decided, so the two paths cannot drift apart. Log entries, their order, the Result texts and the returned values must all stay as they are.

Collect has three outcomes: a version was read, the product object was found but its version could not be read, or FindProduct gave back null. Today these are expressed through a local, retVal, which starts as true, is set to false in two places and is returned after the using block. To know what any path returns, I have to follow that variable from the top of the method, through an if, a try and a catch, down to the last line.

The two failing paths are also near copies of each other. Each writes an error entry beginning with "[WMIProgramCollector::Collect] ", assigns a text to Result and clears retVal. The only real differences are the wording and the extra log entry for the exception in the catch. Nothing ties the copies together, so a later failing path could easily log without clearing retVal, or clear it without filling Result.

I want one private method, ReportFailure, to own that sequence. It takes the log wording, the text for Result, an optional exception and Result by reference, and it always returns false. Collect can then return the call directly, which makes retVal unnecessary. Success returns true right after Result is assigned. With the null case handled first, the version read no longer needs to sit inside an else-paired if, and the main path loses a level of nesting.

I considered only swapping the branches and returning early, without a shared method. That removes the variable but leaves the repeated log, assign and fail sequence, which is the part most likely to drift. I also considered letting the helper build the Result text from the program name, but the two texts do not share a shape: one starts with the exception message and the other with a fixed bracketed prefix and ends in ".Collection Aborted.". Forcing them through one format would either change them or need more parameters than it saves, so the caller supplies the finished text.

Take a program named Foo Tool that is not installed. At present the error entry reads "[WMIProgramCollector::Collect] Failed to query WMI for program [Foo Tool]", Result becomes "[Error-> Program Collection Module] Failed to query WMI for program Foo Tool.Collection Aborted." and the method returns false. Under the new lines the prefix comes from ReportFailure and the rest from Collect, and they join to the same entry, the same Result and the same false. The exception argument is null there, so no exception entry is written, just as now.

Now take Foo Tool installed but with no Version value. ToString is called on null and throws, and the catch logs "[WMIProgramCollector::Collect] Failed to collect version of program [Foo Tool]", then the exception itself, then sets Result to the exception message followed by " for program Foo Tool". ReportFailure keeps that order: error entry, exception, Result. If the value is "1.2.3", Result is "1.2.3" and the method returns true both before and after.

Returning from inside the using block is safe, because the product object is still disposed on the way out, and a using statement accepts a null resource, which the current code already relies on. The signature of Collect and the public constructor do not move, so the factory that returns a new WMIProgramCollector is unaffected. The summary comment at the top of the file credits Collect with logging each failure, so it should mention where that work now lives. The comment about a null Version value remains true and stays beside the read.

A test should pin down the two failing paths and the successful one by their exact Result text and return value, and, if the logger can be observed, by the sequence of entries. The case most worth checking is the missing product, since it must produce no exception entry from ReportFailure. Driving this needs a real or substituted WMI source, so a comparison on a Windows machine with one installed and one made-up product name is probably the practical check.

@@ -2,7 +2,7 @@
  * Looks up an installed product's version with a Win32_Product query by exact name in the local
  * default namespace. Collect escapes the name, builds the WQL text and passes it to FindProduct,
  * which returns the first match or null. Collect turns that into a Result string and a true or
- * false outcome, logging each failure.
+ * false outcome; ReportFailure logs each failure and hands its text back through Result.
  */
 using System;
 using System.Management;
@@ -19,7 +19,6 @@
         public override bool Collect(string programName, ref string Result)
         {
             _Logger.Logger.Write(_Logger.LogLevel.Debug, "[WMIProgramCollector::Collect] Collecting version of  program " + programName);
-            bool retVal = true;
             // Backslashes are doubled before quotes are escaped, so O'Brien\Tool becomes
             // O\'Brien\\Tool inside the quoted literal. Escaping quotes first would double their
             // added backslashes and end the literal early.
@@ -30,30 +29,25 @@
             // missing product yields no object and is reported below.
             using (ManagementObject queryVersion = FindProduct(winMGMTPath))
             {
-                if (queryVersion != null)
+                if (queryVersion == null)
                 {
-                    try
-                    {
-                        // A product with no Version value has a null Value, so ToString throws and
-                        // the catch below reports it.
-                        Result = queryVersion.Properties["Version"].Value.ToString();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _Logger.Logger.Write(_Logger.LogLevel.Error, "[WMIProgramCollector::Collect] Failed to collect version of program [" + programName + "]");
-                        _Logger.Logger.Write(ex);
-                        Result = ex.Message + " for program " + programName;
-                        retVal = false;
-                    }
+                    return ReportFailure("Failed to query WMI for program [" + programName + "]",
+                        "[Error-> Program Collection Module] Failed to query WMI for program " + programName + ".Collection Aborted.",
+                        null, ref Result);
                 }
-                else
+                try
                 {
-                    _Logger.Logger.Write(_Logger.LogLevel.Error, "[WMIProgramCollector::Collect] Failed to query WMI for program [" + programName + "]");
-                    Result = "[Error-> Program Collection Module] Failed to query WMI for program " + programName + ".Collection Aborted.";
-                    retVal = false;
+                    // A product with no Version value has a null Value, so ToString throws and
+                    // the catch below reports it.
+                    Result = queryVersion.Properties["Version"].Value.ToString();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    return ReportFailure("Failed to collect version of program [" + programName + "]",
+                        ex.Message + " for program " + programName, ex, ref Result);
                 }
             }
-            return retVal;
         }
 
         /// <summary>
@@ -80,5 +74,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs a failure of Collect, then its exception if there is one, and puts resultText in
+        /// Result. Always returns false, so that Collect can return the call itself.
+        /// </summary>
+        private static bool ReportFailure(string failure, string resultText, System.Exception cause, ref string Result)
+        {
+            _Logger.Logger.Write(_Logger.LogLevel.Error, "[WMIProgramCollector::Collect] " + failure);
+            if (cause != null)
+            {
+                _Logger.Logger.Write(cause);
+            }
+            Result = resultText;
+            return false;
+        }
     }
 }
